A font name that lists several families, such as "Garamond, Georgia", is looked up only as one literal name, so a registered Georgia is ignored. Make LoadFont accept comma-separated families in order of preference and reuse the first one registered. Single names must behave as today.

LoadFont passes fontName unchanged to registry.FindFont and then tests whether the result is null. A comma has no special meaning at that point, so a preference list is treated as the name of one family. Unless a font happens to be registered under that exact string, the lookup presumably returns null, and the method goes on as if nothing suitable were registered, even when one of the listed families is.

I want the list handled at this lookup, because everything after it only needs a FontSubsetInfo or null. Splitting the name in the callers would repeat the same loop in both ParagraphLayout4 and TextLayout, which each call LoadFont. I keep the whole string as the first thing tried. A font already registered under a name that contains a comma is therefore still found, and so is one that an earlier request probably registered under the full list. Only when that fails do I try the parts from left to right.

With Georgia registered and Garamond not, "Garamond, Georgia" currently leads to one lookup for the entire string. With the change, that lookup is followed by one for "Garamond" and one for "Georgia", and the last supplies the info. The name "Georgia" contains no comma, so it still causes exactly one lookup and returns whatever that gives. If no listed family is registered, the result is null and LoadFont continues as it does now with the full string, which probably means creating a font under that name.

Blanks around a family are trimmed, and an empty part, as in "Garamond,,Georgia", is skipped without asking the registry. A null fontName still reaches FindFont once, and its result is returned before anything inspects the string. Quotation marks around a family are not stripped. Tests should pin down the preference order when two listed families are registered, the priority of the whole string, the skipping of empty parts, and the unchanged result for a single name.

@@ -10,7 +10,7 @@
 {
     internal static TextFont LoadFont(FontRegistry2 registry, string fontName, float size, FontStyle style, string text)
     {
-        FontSubsetInfo info = registry.FindFont(fontName, style);
+        FontSubsetInfo info = FindRegisteredFont(registry, fontName, style);
         if (info != null)
         {
             FontStyle simulated = FontStyle.Regular;
@@ -68,4 +68,25 @@
         }
         return measure;
     }
+
+    // fontName may list several families separated by commas, most preferred first. The whole
+    // string is tried before its parts, so a font registered under that exact name still wins.
+    private static FontSubsetInfo FindRegisteredFont(FontRegistry2 registry, string fontName, FontStyle style)
+    {
+        FontSubsetInfo info = registry.FindFont(fontName, style);
+        if (info != null || fontName == null || fontName.IndexOf(',') < 0)
+        {
+            return info;
+        }
+        foreach (string part in fontName.Split(','))
+        {
+            string family = part.Trim();
+            info = family.Length > 0 ? registry.FindFont(family, style) : null;
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
 }
